The database consistency check answers only yes or no. A "no" can mean that the check found errors, or that it never managed to run and the state of the database is unknown. These call for different reactions: one points to a damaged database, the other to a rejected command or an unreachable server. The trace does not settle it either, because a single reported error is not written there. Callers should be able to tell healthy, faulty and unknown apart, and each bad outcome should leave a warning in the trace. The existing yes/no answer must stay exactly as it is.

CheckDb asks GetCheckDbInformation for a list of message texts, first with the configured options and then with an empty options string. The comment at its top says that a null result means the command failed or threw, and not that the database is faulty. So the method already knows the difference between a bad database and a check that did not happen. It loses that knowledge at the return: when both attempts give null it returns false, the same value it returns when rows with real errors come back.

The caller in the persistence manager tests `!SqlBootstrap.CheckDb()`, so it takes the same branch in both situations. Whoever wants to decide between restoring a backup and simply trying again later has nothing to decide on. The cause is the Boolean return type, which has two values for three situations.

The trace only half helps. With more than one row, the heading "Database check: check completed with following errors" and every row are traced as warnings. With exactly one row, the last branch compares the trimmed text with an empty string and returns the result, so a lone real message gives false and its text is dropped. When both attempts return null, CheckDb itself writes nothing. An exception is probably traced where it is caught, but the helper can also simply report failure, and the branch that handles this only returns null.

I want the three situations to have names, so I add a nested enum CheckDbOutcome with Unknown, Healthy and Faulty, and a public RunCheckDb that returns it. The existing body moves under RunCheckDb, and CheckDb becomes a comparison with CheckDbOutcome.Healthy. Its signature stays Boolean, so the negated test in the caller compiles as before and gets the same answer. Unknown comes first in the enum so that an uninitialised variable of this type never claims a healthy database.

I considered changing the return type of CheckDb itself, but that breaks the existing `!` test. A nullable Boolean would also carry three states, yet null as a public answer needs the same explanation at every call, and the private method already uses null for failure in a way that only its comments make clear. Throwing when the check cannot run is worse still, since today's caller receives false there and probably does not expect an exception. An enum also fits the class, which already keeps its public enums nested in a region of their own.

For the rows, I fold the single-row case into the branch that traces. The condition becomes more than one row, or exactly one row whose trimmed text is not empty. That branch traces the heading and the rows and returns Faulty; everything else returns Healthy. Take a list holding only "Table error: page 12". Today it reaches the last branch, gives false, and its text is not traced. Under the new condition it is traced below the heading, RunCheckDb returns Faulty and CheckDb still gives false.

Now take a null from both attempts. Today CheckDb returns false silently at that point. With the change RunCheckDb traces the warning "Database check: check could not be completed" and returns Unknown, and CheckDb again gives false. An empty list gives true today and Healthy afterwards, with no trace in either case. The only visible difference for a caller that stays with the Boolean is the extra warnings.

The edges need care because the yes/no answer must not move. A single row of "  " is healthy today and stays healthy, because it trims to an empty string. Two blank rows are faulty today, since the count alone decides, and I keep that rather than quietly redefine what a clean check is. The call to ToLower in the old comparison has no influence on whether trimmed text is empty, so I leave it out of the new condition. The count is tested before the first element is read, so an empty list never reaches the indexer.

Some comments have to follow. The header says the maps turn the nested enums into text codes, which would no longer hold for all of them, so it now names OperationType and RetainUnit. The remark beside the helper's failure says CheckDb can tell failure apart from an empty list; that is now the work of RunCheckDb.

A test should pin down the mapping with the row source replaced, which probably needs a seam around the data helper. The cases are null twice, null followed by an empty list, an empty list, one blank row, one real message, and two rows. For each I would check the outcome, check that CheckDb is true only for Healthy, and check the trace: nothing from RunCheckDb for Healthy, the heading plus every row for Faulty, and the single new warning for Unknown. The case with one real message matters most, because it is the one whose text is lost today.

@@ -2,7 +2,7 @@
  * Runs SQL Server maintenance for the application database: a consistency check through DBCC
  * CHECKDB, full and log backups, first-time creation from script files, an existence probe, and a
  * call to the ExpressMaint procedure. Every member is static and stateless except two read-only
- * maps. These maps turn the nested enums into the text codes that the procedure and the backup
+ * maps. These maps turn OperationType and RetainUnit into the codes that the procedure and backup
  * scripts expect. CreateDatabase depends on this order: filegroup script, file script, objects
  * script, data script, then a full backup.
  */
@@ -66,6 +66,16 @@
         /// </summary>
         public static Boolean CheckDb()
         {
+            // Unknown counts as not working here. RunCheckDb tells it apart from Faulty.
+            return RunCheckDb() == CheckDbOutcome.Healthy;
+        }
+
+        /// <summary>
+        /// Runs the consistency check and tells a database with errors apart from a check that
+        /// could not be completed. Both of these outcomes leave a warning in the trace.
+        /// </summary>
+        public static CheckDbOutcome RunCheckDb()
+        {
             // A null result means the command failed or threw, not that the database is faulty.
             // The configured options are tried first.
             var checkDbInformation = GetCheckDbInformation(GenericSettings.DatabaseName, GenericSettings.DatabaseCheckDbOptions);
@@ -75,33 +85,26 @@
                 // the check.
                 checkDbInformation = GetCheckDbInformation(GenericSettings.DatabaseName, String.Empty);
             }
-            // Both attempts failed, so the health of the database is unknown and is reported as
-            // not working.
+            // Both attempts failed, so nothing is known about the health of the database.
             if (checkDbInformation == null)
             {
-                return false;
-            }
-            // More than one returned row is treated as a list of errors. Each row is traced before
-            // returning false.
-            if (checkDbInformation.Count > 1)
+                Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Warning, TraceScopes.Persistence), "Database check: check could not be completed");
+                return CheckDbOutcome.Unknown;
+            }
+            // More than one returned row is treated as a list of errors. A single row is an error
+            // only when its message text is not blank after trimming. For example, "" or "  " is
+            // healthy, and any real message is faulty. Each row is traced before returning.
+            if (checkDbInformation.Count > 1 ||
+                (checkDbInformation.Count == 1 && checkDbInformation[0].Trim() != String.Empty))
             {
                 Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Warning, TraceScopes.Persistence), "Database check: check completed with following errors");
                 foreach (var error in checkDbInformation)
                 {
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Warning, TraceScopes.Persistence), "\t" + error);
                 }
-                return false;
-            }
-            else if (checkDbInformation.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                // A single row counts as healthy only when its message text is blank after
-                // trimming. For example, "" or "  " gives true, and any real message gives false.
-                return checkDbInformation[0].ToLower().Trim() == String.Empty;
-            }
+                return CheckDbOutcome.Faulty;
+            }
+            return CheckDbOutcome.Healthy;
         }
 
         /// <summary>
@@ -131,7 +134,7 @@
                 if (!DataHelper.ExecuteReaderWithTimeout(text, reader => result.Add(DataHelper.ToStringOrEmpty(reader["MessageText"])), 
                     GenericSettings.DatabaseLongCommandTimeout))
                 {
-                    // The helper reported failure, so null is returned and CheckDb can tell
+                    // The helper reported failure, so null is returned and RunCheckDb can tell
                     // failure apart from an empty error list.
                     return null;
                 }
@@ -306,6 +309,20 @@
         #region ENUMS
 
         /// <summary>
+        /// Outcomes of the consistency check. Unknown comes first, so an unset value never passes
+        /// for a healthy database.
+        /// </summary>
+        public enum CheckDbOutcome
+        {
+            /// <summary>The check could not be completed.</summary>
+            Unknown,
+            /// <summary>The check ran and reported no errors.</summary>
+            Healthy,
+            /// <summary>The check ran and reported errors.</summary>
+            Faulty,
+        }
+
+        /// <summary>
         /// Maintenance operations. Each value has a code in OperationTypeToString.
         /// </summary>
         public enum OperationType
